On the main screen and the search page, the search bar only runs a search when the user taps the image button next to the box. Pressing the keyboard's search key, or Enter on a hardware keyboard, after typing a word does nothing useful, which feels broken on a phone. Either key should open the same results list with the typed word as the button does.

Today `SetContentView` adds the search bar only when `layoutResID` is `Resource.Layout.main` or `Resource.Layout.searchPage`. Under the same test it looks up `txtsearch`, clears its focus and attaches `btnSearchAndResult_Click` to the image button. That click handler reads `txtSearch_headsearch` and starts `AdvertismentList` with the text under the `SearchWord` key. Nothing listens to the text box itself, so the keyboard's action key cannot start a search. Typing "laptop" and pressing the search key on the soft keyboard leaves the user on the same screen. Only a tap on the image button opens `AdvertismentList` with `SearchWord` = "laptop".

I want the box to start the same search as the button. Building the intent twice, once in the button handler and once in a keyboard handler, would let the two drift apart on flags or the extra key. So I move the intent into a small private helper that takes the word. `btnSearchAndResult_Click` keeps finding the box and passes its text on, so a button tap behaves as it does now. The keyboard handler hooks the `EditorAction` event of `txtsearch` inside the existing `if`, so layouts without the search bar still get no handler. In the same place I set `ImeOptions` to `ImeAction.Search` so the soft keyboard shows a search key rather than a generic one. I qualify the `InputMethods` names in full rather than adding another using, since they appear in only two spots.

The tricky case is hardware Enter. A `TextView` hands the editor-action listener both the key-down and the key-up of Enter. If I search on both, one press opens `AdvertismentList` twice. I search only on `KeyEventActions.Down` and also mark the matching up as handled, so neither half falls through to default handling. Any other action id or key, such as Next or an unrelated key event, is left unhandled, so the framework behaves as before. When the soft keyboard sends `ImeAction.Search`, `e.Event` may be null. The Enter test therefore checks for null before reading `KeyCode`. An empty box is passed through as an empty `SearchWord`, the same as a button tap on an empty box today. I do not change that here.

Nothing outside the search bar changes. `AdvertismentList` still receives its word under `SearchWord`, with `ActivityFlags.NewTask` as before, and callers such as `Search` and `Activity1` keep calling `SetContentView` the same way. Each `SetContentView` call inflates a fresh search bar, so the new handler attaches to a new box each time and does not pile up on an old one.

A test should pin down three things on the search page. Typing "laptop" and firing `ImeAction.Search` on the box should start exactly one `AdvertismentList` whose `SearchWord` extra is "laptop". A hardware Enter down-and-up pair should also start exactly one. A tap on the image button should still produce the same intent. On a layout like `about_us`, no search bar is added, so no search handler is attached.

@@ -63,6 +63,9 @@
             {
                 TextView txtsearch = layheadSearch.FindViewById<TextView>(Resource.Id.txtSearch_headsearch);
                 txtsearch.ClearFocus();
+                // The keyboard shows a search key, and it (or Enter) runs the same search as the button.
+                txtsearch.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+                txtsearch.EditorAction += txtSearch_EditorAction;
                 ImageButton btnSearchAndResult = layheadSearch.FindViewById<ImageButton>(Resource.Id.btnSearchAndResult_headSearch);
                 btnSearchAndResult.Click += btnSearchAndResult_Click;
             }
@@ -95,10 +98,31 @@
             // The box is looked up in the whole content, which holds the search bar only for the
             // two layouts that show it.
             TextView txt = FindViewById<TextView>(Resource.Id.txtSearch_headsearch);
+            OpenSearchResults(txt.Text);
+        }
+
+        void txtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Search
+                || (enterKey && e.Event.Action == KeyEventActions.Down))
+            {
+                OpenSearchResults(((TextView)sender).Text);
+                e.Handled = true;
+            }
+            else
+            {
+                // The key-up of Enter is swallowed too, so one press opens one list.
+                e.Handled = enterKey;
+            }
+        }
+
+        void OpenSearchResults(string searchWord)
+        {
             var intent = new Intent(this, typeof(AdvertismentList));
             intent.AddFlags(ActivityFlags.NewTask);
             // The typed text goes to AdvertismentList under the SearchWord key.
-            intent.PutExtra("SearchWord", txt.Text);
+            intent.PutExtra("SearchWord", searchWord);
             StartActivity(intent);
         }
 
